The approval setup window forgets which tab the user was working on. Each time it is opened it comes up on its default tab, so someone who closes it while on one of the later tabs and comes back has to find that tab again. When the window is reopened while the program is still running, it should come up on the tab that was selected when it was last closed. If that tab is no longer offered because its approvals are switched off, the window should open as it does today. Nothing needs to survive a restart.

The constructor builds the view model, binds it, hooks the two events and then calls RemoveTab with the two approval flags. That is where it ends: nothing selects a tab, so the control decides which one is shown. OnClosing detaches the event handlers and calls the base method, and the selection goes away with the window. The only place that ever reads the selected tab is tabApprovers_SelectionChanged, which passes its Name to the view model and keeps nothing. A new window therefore has no way of knowing where the last one was left.

What I need is one value that outlives the window instance: the Name of the selected tab. A private static string is enough for that. The name is better than the DXTabItem itself, because a tab item belongs to the window that created it, would keep that closed window reachable, and could not be selected in a new control. An index would be wrong too, since removing the PO tabs shifts the position of the IR tabs, while the name stays the same whatever the flags are.

The tempting place to record the name is the selection handler, since it already has it in hand. That would break the feature. By the time RemoveTab runs, the view model field is assigned, so if removing the selected tab moves the selection, the handler runs its full body during construction. The remembered name would then be overwritten by a tab the user never picked, just before it was needed. Recording in OnClosing avoids this: at that point the selection is what the user is looking at, and closing through the view model's event or through the window's own button both pass through it.

Restoring has to happen after RemoveTab, for two reasons. The list of tabs is final by then, so a search through tabApprovers.Items finds only tabs that are really on offer. And the view model exists, so setting SelectedItem raises the same selection event as a click, and SelectedTabChanged receives the restored name. I do not want a separate call to the view model from the constructor, because that could report the tab twice. If the remembered tab is already the selected one, the assignment changes nothing and the window behaves as it does now.

Take a session with both flags true, where the user closes the window on an IR tab whose Name is tabEmployee. Today that name is dropped, and the next window shows whatever tab the control selects by default. With the new code OnClosing stores "tabEmployee", the next constructor finds the item with that name, selects it, and the view model is told "tabEmployee" through the handler.

Now let IRApprovalsSetup be false when the window is opened again. The IR tabs are gone before the search starts, no item matches "tabEmployee", and the loop ends without touching the selection, so the window opens exactly as at present. With both flags false all six tabs are removed, the loop has nothing to visit, and on closing SelectedValue should be null. In that case I keep the earlier name rather than storing null, because an empty window says nothing about the user's preference. On the first opening the field is null and the restore step returns at once.

The handler and the closing code both need the name of the selected tab, with the same null check and the same cast, so I put that in one small helper. The handler still calls SelectedTabChanged only when there is a selection and the view model is assigned. The one difference is that the name is now read before the view model check, which matters only while InitializeComponent is running; the present condition already reads SelectedValue at that moment, so the control has to be there in either case.

Being static, the value is shared by every instance in the process. If two of these windows were open, the one closed last would win, which is acceptable for a convenience like this. A different user signing in without a restart would probably land on the previous user's tab, but only if the flags still allow that tab. Saving the choice to settings or the database would be a larger step than the need calls for.

A test, or a manual check, should pin down four things: reopening returns to the tab that was left, the view model receives that tab's name, switching off the relevant flag falls back to the default tab, and a selection moved by RemoveTab does not replace the remembered name. I should also check that SelectedTabChanged copes with being called while the window is still being constructed; it probably does, since tab removal can already trigger it there.

@@ -3,7 +3,9 @@
  * binding, tabs are removed by two view model flags: the PO tabs when POApprovalsSetup is false,
  * the IR tabs when IRApprovalsSetup is false. The view model's events open the approver edit
  * dialog, which shares the same view model, and close this window; OnClosing detaches both
- * handlers. Each tab switch sends the selected tab's name back to the view model.
+ * handlers. Each tab switch sends the selected tab's name back to the view model. The tab that is
+ * selected on closing is remembered until the program ends, and the next window opens on it if
+ * that tab has not been removed.
  */
 using System.ComponentModel;
 using System.Windows.Markup;
@@ -18,6 +20,10 @@
         #region Variable Declaration
         POAppSetupViewModel pOAppSetupViewModel;
 
+        // Name of the tab that was selected when the window was last closed. Static, so that it
+        // outlives the window; null until the window has been closed once.
+        private static string lastSelectedTabName;
+
         #endregion
         #region Constructors
         public POAppSetup()
@@ -31,6 +37,8 @@
             // This runs after the view model exists so its flags can be read; with both flags
             // false all six tabs are removed.
             RemoveTab(pOAppSetupViewModel.POApprovalsSetup, pOAppSetupViewModel.IRApprovalsSetup);
+            // Only after the removal is it known which tabs can still be selected.
+            RestoreSelectedTab();
             
         }
 
@@ -44,6 +52,42 @@
         public void POAppSetupViewModel_EventClosePOApprovers()
         {
             Close();
+        }
+
+        private string GetSelectedTabName()
+        {
+            if (tabApprovers.SelectedValue == null)
+            {
+                return null;
+            }
+            return ((DevExpress.Xpf.Core.DXTabItem)tabApprovers.SelectedValue).Name;
+        }
+
+        private void RememberSelectedTab()
+        {
+            // With every tab removed there is no selection, so the earlier name is kept.
+            string tabName = GetSelectedTabName();
+            if (tabName != null)
+            {
+                lastSelectedTabName = tabName;
+            }
+        }
+
+        private void RestoreSelectedTab()
+        {
+            if (lastSelectedTabName == null)
+            {
+                return;
+            }
+            foreach (object item in tabApprovers.Items)
+            {
+                DevExpress.Xpf.Core.DXTabItem tabItem = item as DevExpress.Xpf.Core.DXTabItem;
+                if (tabItem != null && tabItem.Name == lastSelectedTabName)
+                {
+                    tabApprovers.SelectedItem = tabItem;
+                    break;
+                }
+            }
         }
 
         public void RemoveTab(bool POApprovalsSetup,bool IRApprovalsSetup)
@@ -64,17 +108,19 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            RememberSelectedTab();
             pOAppSetupViewModel.EventOpenPOApproversEditNewForm -= POAppSetupViewModel_EventOpenPOApproversEditNewForm;
             pOAppSetupViewModel.EventClosePOApprovers -= POAppSetupViewModel_EventClosePOApprovers;
             base.OnClosing(e);
         }
         private void tabApprovers_SelectionChanged(object sender, DevExpress.Xpf.Core.TabControlSelectionChangedEventArgs e)
         {
+            string tabName = GetSelectedTabName();
             // The view model check covers the event firing during InitializeComponent, before the
             // view model field is assigned.
-            if (tabApprovers.SelectedValue != null && pOAppSetupViewModel != null)
+            if (tabName != null && pOAppSetupViewModel != null)
             {
-                pOAppSetupViewModel.SelectedTabChanged(((DevExpress.Xpf.Core.DXTabItem)tabApprovers.SelectedValue).Name);
+                pOAppSetupViewModel.SelectedTabChanged(tabName);
             }
         }
         #endregion
